The player-test base class spells out the same plumbing more than once. The lookup of every wave path under the enemy spawner appears in both the level setup and the path listing. Pressing keys writes out the same loop twice, once to hold the keys down and once to release them. When no shot chance is given, setup still walks every wave and writes each wave's own shot chance back to it.

I'd like this tidied so each of these steps is stated once and says plainly what it does. Nothing the tests observe should change.

The base class does three jobs for the player tests. It loads a level and tunes its waves, it records what spawns into the scene, and it plays the role of the player through touches and key presses. The level setup and the path query both reach into `S.EnemySpawner` with `GetComponentsInChildren<WavePath>()`. `Press` has two `foreach` loops over `keys` that differ only in the `true` or `false` they pass to `Input.SetKey`. None of this is wrong today, but anyone changing where waves live, or how a key is held, has to find and keep several copies in step.

The shot-chance handling in `Play` is the most awkward part. The parameter is an `int?`, and the doc comment says it applies "when given". Yet the loop runs every time and assigns `shotChance ?? wave.ShootingData.ShotChance`. With `null` that is a self-assignment for each wave. The reader has to think through the null-coalescing to see that nothing happens. I want the condition to be explicit: apply the value to every wave only if there is one. Pattern-matching `shotChance is int chance` reads as "when given" and gives a non-nullable value to assign.

For the wave lookup I add a private property that returns the spawner's wave paths, and both `Play` and `Paths` go through it. I make it private on purpose. It is plumbing for this class, and a protected member with a generic name like that could clash with something a test class already declares. I type it as `IEnumerable<WavePath>`, because both users only enumerate it: one with `foreach`, the other with `SelectMany`. That way I do not depend on exactly what array type the spawner lookup returns. The property queries the spawner fresh on every access, just as both call sites do now. I do not want to hold on to a snapshot, because the set of children under the spawner can change while a scene runs. A cached list could quietly go stale for a later `Paths` read.

For `Press` I pull the loop into a private static helper that takes the keys and the desired state. `Press` then reads as three steps: hold the keys down, step one `Frame`, release them. Another option is to restructure `Press` around a try/finally so the keys are always released. That would be a behaviour change, not a simplification, and nothing here asks for it. The helper takes a `KeyCode[]` because `params` already hands `Press` an array. The helper is private, so the public shape of `Press` stays the same.

Here is the key path with concrete values. For `Press(KeyCode.W, KeyCode.E)` the current code sets W then E to true, calls `Engine.Step(Frame)` once, then sets W then E to false. The new code makes the same calls in the same order: W true, E true, one step, W false, E false. A single key, as in `Press(KeyCode.Q)`, behaves the same way with just Q.

Here is the shot-chance path. `Play()` passes the default `0`, so every wave gets `ShotChance = 0`, before and after. `Play(1, 100)` sets every wave to 100 in both versions, which is what the aimed-shots test relies on. `Play(10)` for the boss level is again 0 for all waves. Only `Play(level, null)` takes a different route. Today it loops and writes each wave's value back to itself. Afterwards it skips the loop entirely. If `ShotChance` is a plain field, as it probably is, the end state is identical. If it were a property with side effects in its setter, the old self-assignment would have fired them. That is worth a quick check, though nothing in these tests passes `null` today.

Everything else in the class stays as it is: `Touch`, `Spawned`, `Messages`, `Angle` and the `Probe` collider. The doc comment on `Play` already describes the new behaviour more faithfully than the old code did, so it needs no change. The `using` list already covers `System.Collections.Generic` and `System.Linq`, so no new import is needed.

As for tests, no assertion is weakened or removed. The existing suites are the pin. The combat tests press Q, W and E singly and in pairs and check drone angles afterwards. The level tests run with shot chance 100 and check that shots aim at the ship. The boss tests load through `Play(10)` and the stage-end tests through the default `Play`. If any of them changed outcome, the refactor would be wrong. A focused check worth keeping in mind is that `Paths` still returns one entry per child path of every wave. It still flattens through `ChildPaths` and `GetPositions` in spawner order, so its length and contents match what the level tests compare against now.

@@ -22,9 +22,12 @@
         {
             PlayerInfo.Instance.GameLevel = level;
             S = Load();
-            foreach (var wave in S.EnemySpawner.GetComponentsInChildren<WavePath>())
+            if (shotChance is int chance)
             {
-                wave.ShootingData.ShotChance = shotChance ?? wave.ShootingData.ShotChance;
+                foreach (var wave in Waves)
+                {
+                    wave.ShootingData.ShotChance = chance;
+                }
             }
 
             var probe = new GameObject("Probe");
@@ -36,8 +39,12 @@
 
         protected string[] Messages => S.InfoParent.GetComponentsInChildren<TextMesh>().Select(t => t.text).ToArray();
 
-        protected Vector3[][] Paths => S.EnemySpawner.GetComponentsInChildren<WavePath>()
-            .SelectMany(w => w.ChildPaths.Select(c => c.GetPositions())).ToArray();
+        protected Vector3[][] Paths => Waves.SelectMany(w => w.ChildPaths.Select(c => c.GetPositions())).ToArray();
+
+        /// <summary>
+        /// The wave paths currently under the enemy spawner, looked up afresh on every access.
+        /// </summary>
+        private IEnumerable<WavePath> Waves => S.EnemySpawner.GetComponentsInChildren<WavePath>();
 
         /// <summary>
         /// Holds a finger one unit below the given world point, where the ship is to go.
@@ -50,15 +57,16 @@
 
         protected static void Press(params KeyCode[] keys)
         {
+            SetKeys(keys, true);
+            Engine.Step(Frame);
+            SetKeys(keys, false);
+        }
+
+        private static void SetKeys(KeyCode[] keys, bool down)
+        {
             foreach (var key in keys)
             {
-                Input.SetKey(key, true);
-            }
-
-            Engine.Step(Frame);
-            foreach (var key in keys)
-            {
-                Input.SetKey(key, false);
+                Input.SetKey(key, down);
             }
         }
 
